When two timed locks that turn the same platform pass-through overlap, the first one to end makes the platform solid again. The lock it overlapped still has time left. The case that matters is the x9 L bonus lock (15 seconds) and the x6 P bonus lock (10 seconds). Both act on X3ProPlatform. If one starts while the other is running, the platform snaps back to solid and opaque early. The player loses part of a bonus they earned. A platform should stay pass-through and faded until every lock that made it so has ended.

Three lock coroutines fade platforms today. X9LbonusLock and X6PbonusLock each start by disabling the collider on X3ProPlatform and setting its material colour to alpha 0.45. After their wait, each sets the collider back on and the alpha back to 0.99. X9PbonusLock does the same for X6ProPlatform and x6Life. Each coroutine restores the platform unconditionally, without knowing whether anything else still wants it faded.

The running flags stop one kind of lock from starting twice. They do nothing across different kinds. X9LbonusLock and X6PbonusLock both touch X3ProPlatform, so they can overlap freely. The bonus pickups elsewhere in the program set x9Lbonus and x6Pbonus independently. Nothing stops both flags from being true at once.

Take x9Lbonus requested at second 0 and x6Pbonus requested at second 2. Today X9LbonusLock fades X3ProPlatform at 0. X6PbonusLock fades it again at 2, which changes nothing visible. At 12, X6PbonusLock's 10-second wait ends and it makes the platform solid and opaque. X9LbonusLock still has 3 seconds to run, but the platform no longer lets the player through. At 15 X9LbonusLock restores it once more, which again changes nothing.

The reverse order is worse. Take x6Pbonus at 0 and x9Lbonus at 5. X6PbonusLock ends at 10 and makes the platform solid. X9LbonusLock then spends its remaining 10 seconds with no effect on the platform at all.

I want each platform to count how many running locks hold it. Fading adds a hold, and ending a lock drops one. The platform is made solid and opaque only when the last hold goes. I will keep the counts in a Dictionary keyed by the platform GameObject. That needs System.Collections.Generic as a new import. With that, one pair of helpers serves every platform field: X3ProPlatform, X6ProPlatform and x6Life.

Only X3ProPlatform has two locks contending for it today. I still route X9PbonusLock's two objects through the same helpers, so that all platform fading works one way. If a future lock touches X6ProPlatform, it gets correct overlap behaviour without further work.

The code suggests other ways to do this. One is to have each coroutine check the other's running flag before restoring. For example, X6PbonusLock would skip the restore while x9LbonusLockRunning is true, and the reverse. That works for the one pair today, but it is pairwise. Every new lock on a shared platform would need to know about every other. Another way is to stop the earlier coroutine with StopCoroutine when the later one starts. That would skip the earlier lock's tail, where it resets the gates, clears its request flag and clears its running flag. The lock would then stay marked as running forever and could never be requested again. A count per platform keeps every coroutine's ending intact and touches only the platform state.

The helpers are HoldPlatform, ReleasePlatform and a small SetPassThrough. SetPassThrough sets the collider and the colour, using the exact values the coroutines use now: 0.99 for red, green and blue, and 0.45 or 0.99 for alpha. HoldPlatform reads the current count with TryGetValue, which yields 0 for a platform not yet held. It stores the count plus one and applies the fade. Applying the fade again when the count was already above zero is harmless, and it keeps the helper simple. ReleasePlatform reads the count. At 1 or below, it removes the entry and makes the platform solid and opaque. Above 1, it only decrements.

Treating a count of 0 like 1 in ReleasePlatform matters for robustness. An unmatched release then restores the platform, which is what every release does today, rather than leaving it stuck or driving the count negative.

Everything else in the coroutines stays as it is. They still zero Combo and still wait the same 15 and 10 seconds. They still set X3Bool, X6Bool and X9Bool to the same values at the end, and still clear their request and running flags. In the overlap example, X6PbonusLock ending at 12 still closes the 3 gate and opens the 6 and 9 gates. At 15, X9LbonusLock still sets the same values. The gate behaviour on overlap is therefore unchanged, and only the platform state differs.

Under the new lines, the first example runs like this. At 0 X3ProPlatform has one hold and is faded. At 2 it has two. At 12 X6PbonusLock releases and the count drops to one, so the collider stays off and alpha stays at 0.45. At 15 X9LbonusLock releases the last hold and the platform is solid at alpha 0.99. In the reverse example, the platform stays pass-through from 0 to 20, the end of the later lock's 15 seconds.

A single lock on its own behaves exactly as before. It holds once, so the platform fades at the start. It releases once, so the count is 1 and the platform is restored after the wait. The existing expectation still holds: X3ProPlatform's collider is disabled during a lock, and x6Life's collider is enabled again after X9PbonusLock ends.

For edge cases, an unassigned platform field still makes the lock fail. The failure just comes from the dictionary lookup instead of the collider access. I am not changing that here, and both versions break the coroutine in the same place. The dictionary is an instance field, so a freshly loaded scene starts with no holds, in line with how Start resets the statics. Comments need updating in three places. The file header gains a sentence on shared platforms. The X9LbonusLock summary should say at least 15 seconds, not exactly 15. The X6PbonusLock summary should mention the shared hold. The X9PbonusLock summary stays true.

A test should set both x9Lbonus and x6Pbonus, with the second request a few seconds after the first. It should then assert three things: the X3ProPlatform collider is still disabled just past the end of the 10-second lock, it is enabled after the 15-second lock ends, and the material alpha follows the same timing. A second case should reverse the order and check that the platform stays pass-through until the later lock finishes.

@@ -4,10 +4,12 @@
  * Combo and calls RewardCombo, which fires the matching Animator trigger and, at counts 3, 6 and
  * 9, sets ComboX through the one-time gates X3Bool, X6Bool and X9Bool. Static request flags start
  * lock coroutines that zero the combo, make a platform pass-through or reopen the gates after a
- * delay. ComboX picks the multiplier objects shown each frame.
+ * delay. ComboX picks the multiplier objects shown each frame. Locks that make the same platform
+ * pass-through share it: the platform turns solid again only when the last of them ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class combofun: MonoBehaviour {
@@ -35,6 +37,12 @@
 	/// a second copy every frame.
 	/// </summary>
 	bool pbonusOnlyLockRunning, lbonusOnlyLockRunning, spbonusOnlyLockRunning, x9LbonusLockRunning, x9PbonusLockRunning, x6PbonusLockRunning;
+	/// <summary>
+	/// How many running locks hold each platform pass-through. A platform is made solid again only
+	/// when its last hold is released, so overlapping locks on one platform do not cut each other
+	/// short.
+	/// </summary>
+	Dictionary<GameObject, int> platformHolds = new Dictionary<GameObject, int>();
 	public GameObject Multiplier0Object;
 	public GameObject Multiplier3Object;
 	public GameObject Multiplier6Object;
@@ -287,17 +295,15 @@
 
 	/// <summary>
 	/// Zeroes Combo but keeps ComboX, and makes X3ProPlatform pass-through and faded to alpha 0.45
-	/// for 15 seconds.
+	/// for at least 15 seconds, longer if another lock still holds it then.
 	/// </summary>
 	public  IEnumerator X9LbonusLock()
 	{
 		x9LbonusLockRunning = true;
 		Combo = 0;
-		X3ProPlatform.collider.enabled = false;
-		X3ProPlatform.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.45f);
+		HoldPlatform(X3ProPlatform);
 		yield return new WaitForSeconds(15);
-		X3ProPlatform.collider.enabled = true;
-		X3ProPlatform.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.99f);
+		ReleasePlatform(X3ProPlatform);
 		// Leaves the 3 gate closed, so the next run sets ComboX only at 6 and 9.
 		X3Bool = false;
 		X6Bool = true;
@@ -314,15 +320,11 @@
 	{
 		x9PbonusLockRunning = true;
 		Combo = 0;
-		X6ProPlatform.collider.enabled = false;
-		X6ProPlatform.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.45f);
-		x6Life.collider.enabled = false;
-		x6Life.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.45f);
+		HoldPlatform(X6ProPlatform);
+		HoldPlatform(x6Life);
 		yield return new WaitForSeconds(10);
-		X6ProPlatform.collider.enabled = true;
-		X6ProPlatform.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.99f);
-		x6Life.collider.enabled = true;
-		x6Life.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.99f);
+		ReleasePlatform(X6ProPlatform);
+		ReleasePlatform(x6Life);
 		X3Bool = false;
 		X6Bool = false;
 		X9Bool = true;
@@ -331,21 +333,55 @@
 	}
 
 	/// <summary>
-	/// Like X9LbonusLock on X3ProPlatform, but lasting 10 seconds.
+	/// Like X9LbonusLock on X3ProPlatform, but lasting 10 seconds; while both run they share the
+	/// platform, and it stays pass-through until the later one ends.
 	/// </summary>
 	public  IEnumerator X6PbonusLock()
 	{
 		x6PbonusLockRunning = true;
 		Combo = 0;
-		X3ProPlatform.collider.enabled = false;
-		X3ProPlatform.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.45f);
+		HoldPlatform(X3ProPlatform);
 		yield return new WaitForSeconds(10);
-		X3ProPlatform.collider.enabled = true;
-		X3ProPlatform.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.99f);
+		ReleasePlatform(X3ProPlatform);
 		X3Bool = false;
 		X6Bool = true;
 		X9Bool = true;
 		x6Pbonus = false;
 		x6PbonusLockRunning = false;
 	}
+
+	/// <summary>
+	/// Adds one hold on a platform and makes it pass-through and faded to alpha 0.45.
+	/// </summary>
+	void HoldPlatform(GameObject platform)
+	{
+		int holds;
+		platformHolds.TryGetValue(platform, out holds);
+		platformHolds[platform] = holds + 1;
+		SetPassThrough(platform, true);
+	}
+
+	/// <summary>
+	/// Drops one hold on a platform; when the last hold goes it is made solid and opaque again.
+	/// </summary>
+	void ReleasePlatform(GameObject platform)
+	{
+		int holds;
+		platformHolds.TryGetValue(platform, out holds);
+		if (holds <= 1)
+		{
+			platformHolds.Remove(platform);
+			SetPassThrough(platform, false);
+		}
+		else
+		{
+			platformHolds[platform] = holds - 1;
+		}
+	}
+
+	void SetPassThrough(GameObject platform, bool passThrough)
+	{
+		platform.collider.enabled = !passThrough;
+		platform.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, passThrough ? 0.45f : 0.99f);
+	}
 }
